When a modem, GSM-module or internet-module unlock ends as not operational, the CV61 handler reports it as operational, so a modem that never answers its unlocks looks the same as a healthy one. Let code holding the handler read how many of these unlocks have failed in a row, starting over once one succeeds. The statuses the handler returns must stay exactly as they are.

SendPacketAndWaitForResponse takes the status from the base call and, for ModemUnlock, GsmModuleUnlock and InternetModuleUnlock, overwrites NotOperational with Operational. The comment there gives the reason: the modem locks regardless of the result, so a failed unlock is treated as if the modem were still operational and gets rechecked. That is sensible for polling, but the overwrite is also the last point where the failure is known. Once status is reassigned, nothing remembers that the unlock went wrong, and a modem that fails every unlock cannot be told apart from one that accepts them all.

I want to keep the returned value and record the fact beside it. A public read-only UnansweredUnlockCount on the handler does that: it goes up by one just before the overwrite and goes back to 0 when one of the same three commands comes back Operational. Returning NotOperational after some number of failures would be more forceful, but it would undo the deliberate choice described in the comment and change what the polling code receives. A plain total that never resets would be simpler still, yet it would say little about the present, since one bad night would mark a modem that now answers well.

For the reset to work, the outer condition has to admit Operational as well as NotOperational; today only the latter gets inside. Any other status still skips the block, so it neither raises nor clears the count, which seems right because I cannot say that such a result means the modem answered. Inside, the branch for an Operational result only clears the count and leaves status alone. The three commands share one count, because the question is whether this modem responds to unlocks at all, and an answer to any of them settles that.

Take ModemUnlock sent three times, with the base call giving NotOperational, NotOperational and Operational. Under the present lines the method returns Operational three times and leaves no trace of the first two. Under the new lines it still returns Operational three times, while the count reads 1, then 2, then 0. If the third result is NotOperational too, the count reads 3, and a reader can decide that this is too many.

The CV61 driver factory creates the handler from itself and the live data; the constructor keeps that shape, so this call needs no change. The count lives in the handler, so a fresh handler starts at 0. Packets for one handler are probably sent from a single worker, so I use a plain increment; that is worth checking before anyone sends in parallel. A test should pin down the sequence above, a mix such as a failed GsmModuleUnlock followed by a successful ModemUnlock, and a status outside the two that leaves the count where it was.

@@ -26,6 +26,14 @@
         /// Floor in milliseconds that InitPacket applies to each packet's retry delay.
         /// </summary>
         private const int MIN_RETRY_DELAY = 3000;
+
+        /// <summary>
+        /// Number of modem, GSM-module and internet-module unlock commands in a row that ended
+        /// NotOperational. SendPacketAndWaitForResponse reports those as Operational, so this is
+        /// where such failures can be seen. An Operational result of any of the three commands
+        /// sets it back to 0; any other status leaves it as it is.
+        /// </summary>
+        public int UnansweredUnlockCount { get; private set; }
 
         public LocalityCommunicationHandlerCV61(IPollerDriverFactory factory, ILocalityLiveData liveData) : base(factory, liveData)
         {
@@ -88,7 +96,9 @@
         protected override CommunicationStatus SendPacketAndWaitForResponse(IDataPacketTransmit packet)
         {
             var status = base.SendPacketAndWaitForResponse(packet);
-            if (status == CommunicationStatus.NotOperational)
+            // Operational is let in as well, so that a successful unlock can clear
+            // UnansweredUnlockCount; its status is not changed.
+            if (status == CommunicationStatus.NotOperational || status == CommunicationStatus.Operational)
             {
                 // Handling for unlock modem request failure  - treat as if still operational but need to recheck 
                 // Modem will lock regardless of result,will check if still unlocked 
@@ -102,7 +112,16 @@
                         case CV61Command.ModemUnlock:
                         case CV61Command.GsmModuleUnlock:
                         case CV61Command.InternetModuleUnlock:
-                            status = CommunicationStatus.Operational;
+                            if (status == CommunicationStatus.NotOperational)
+                            {
+                                // Count the failure before the status stops showing it.
+                                UnansweredUnlockCount++;
+                                status = CommunicationStatus.Operational;
+                            }
+                            else
+                            {
+                                UnansweredUnlockCount = 0;
+                            }
                             break;
                     }
                 }
